A cell in NumericEditDataGridViewCell whose style produces text that is not a plain number, such as a currency or percent format, throws while its display text is being built. Values with no decimal equivalent, such as DBNull shown with a placeholder text, throw too. These cells should show the text the grid formatted for them, and ShowNullWhenZero should still hide zero under such formats. Plain numbers must look as they do today.

Once the base class has formatted the value and the text is not empty, GetFormattedValue makes two unguarded conversions: Convert.ToDecimal on the value, then Convert.ToDecimal on the formatted text. The second one assumes that the text is a plain number in the current culture. That holds for a default style, but the column's cell style can carry any format string, and currency, percent and exponent formats all produce text that this conversion rejects with a FormatException. The first conversion has the same weakness for values such as DBNull, which raises an InvalidCastException when the style's null text is not empty.

The order of the steps makes it worse. The zero test needs only valueDecimal and m_showNullWhenZero, yet it runs after the text has been parsed. With a "C2" style in a US English culture, the value 0 formats to "$0.00", and the method throws before it reaches the branch that would hide it. The column passes ShowNullWhenZero down to each row's cell, so a user who combines that option with a currency format gets an exception instead of a blank cell.

I want three separate decisions in their natural order. If the value has no decimal equivalent, the base result is returned. If the value is zero and zeros are hidden, the null formatting is returned, whatever the text looks like. Only then is the text parsed, and if it is not a plain number, the base result is returned as well. I considered parsing with NumberStyles.Currency, but then "$3.50" would equal 3.5 and be rewritten as "3.50", which discards the symbol the style asked for. decimal.TryParse without a style argument accepts the same plain number text in the current culture as Convert.ToDecimal does, so the comparison keeps its meaning for every text that parses today.

For the value there is no TryParse that takes an object, so a small private helper wraps Convert.ToDecimal and reports failure as false. It covers DBNull, strings that are not numbers, and a double such as NaN that overflows decimal. Under the present code, 3.5 with "C2" throws on "$3.50"; afterwards the cell shows "$3.50". The value 3.5 with base text "3.5" and two decimals still becomes "3.50", because both conversions succeed and the two decimals are equal.

Tests should pin down a currency style with a non-zero value, the same style with zero and ShowNullWhenZero both on and off, DBNull with a non-empty null text, and the plain 3.5 case as a regression check. With the option off, zero under "C2" should come out as "$0.00". One point still has to be checked: the grid probably also uses this formatted text to fill the edit box when editing starts, so it is worth confirming how that box treats a currency symbol. I leave that behaviour alone here, since the defect is in building the display text.

@@ -203,13 +203,23 @@
             if (value == null || string.IsNullOrEmpty(formattedString))
                 return fmtVal;
 
-            decimal valueDecimal = Convert.ToDecimal(value);
-            decimal fmtValDecimal = Convert.ToDecimal(formattedString);
+            decimal valueDecimal;
+            if (!TryConvertToDecimal(value, out valueDecimal))
+                return fmtVal;
+
+            // Hiding zero depends on the value alone, so it is decided before the text is parsed.
             if (valueDecimal == 0.0M && this.m_showNullWhenZero)
             {
                 return base.GetFormattedValue(null, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
             }
-            else if (valueDecimal == fmtValDecimal)
+
+            // Currency, percent and similar formats give text that is not a plain number; the
+            // style asked for that text, so it is kept.
+            decimal fmtValDecimal;
+            if (!decimal.TryParse(formattedString, out fmtValDecimal))
+                return fmtVal;
+
+            if (valueDecimal == fmtValDecimal)
             {
                 return fmtValDecimal.ToString("F" + this.m_decimalLength.ToString());
             }
@@ -256,6 +266,24 @@
             return TNumericEditControl != null && rowIndex == TNumericEditControl.EditingControlRowIndex;
         }
 
+        /// <summary>
+        /// False when the value has no decimal equivalent: DBNull, text that is not a number, or a
+        /// number that decimal cannot hold, such as double.NaN.
+        /// </summary>
+        private static bool TryConvertToDecimal(object value, out decimal result)
+        {
+            result = 0.0M;
+            try
+            {
+                result = Convert.ToDecimal(value);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         internal void SetDecimalLength(int rowIndex, int value)
         {
             m_decimalLength = value;
